Data that the link raises while nobody is subscribed to `OnReceived` on a `Connection` is silently lost. The link is hooked up in the constructor, so anything the handset sends before the caller attaches a handler disappears.

Let a caller ask, when creating a `Connection`, for up to a chosen number of such messages to be kept. The next subscriber should get them first, in order of arrival, before any newer data. When the limit is reached, the oldest message goes. Disposing discards what is still kept. Callers who do not ask for this must see today's behaviour.

The constructor stores the link and immediately attaches `MessagingOnReceived` to the link's own event. The caller can only attach to `OnReceived` after the constructor has returned. Between those two moments the link is free to raise data, and `MessagingOnReceived` only forwards it when `OnReceived` is not null. Otherwise the args are dropped and nothing tells the caller. The same happens later if the last handler is detached for a while and another one is attached afterwards.

The link probably raises its event from a device thread, so whether an early message survives depends on timing. A caller cannot close this gap from outside, because there is no object to subscribe to before the constructor has already hooked the link. The remedy therefore belongs in this class, at the point where the data is dropped today.

I make it opt-in through a second constructor that takes `maxPending`. The existing one-argument constructor chains to it with 0, so existing calls compile unchanged. Turning retention on for everyone would be wrong: a caller that only uses the synchronous calls may never subscribe, and a caller that subscribes late may rely on starting with fresh data. A limit is needed for the same reason, since an unbounded queue on a connection without a subscriber would only grow. When the limit is exceeded I discard the oldest entry, because the most recent messages are usually more useful to a late subscriber.

Delivering kept data at subscription time means the event needs explicit `add` and `remove` accessors over a private `onReceived` delegate. A separate method for fetching kept messages would also work, but every caller would then have to combine two sources and get the order right itself. With the accessor, the usual `+=` is enough, and each kept message arrives with the same args object and with this `Connection` as the sender, just as a live one does.

Ordering is the delicate part. If I attached the handler first and replayed afterwards, a new message on the link's thread could overtake an older kept one. So `add` takes one message at a time from the queue, calls the new handler with it, and attaches the handler only once it finds the queue empty. That check and the attachment happen under the same lock that `MessagingOnReceived` uses. Anything arriving during the replay therefore still finds no subscriber, joins the end of the queue and is picked up by the loop.

Holding the lock for the whole replay would be shorter, but I do not want to run a caller's handler under it. A handler may well send a request and wait for the answer, and if the link's thread is blocked on our lock in the meantime, that answer might never get through. So the lock covers only the queue and the delegate field, and handlers always run outside it. `MessagingOnReceived` also copies the delegate once under the lock and calls the copy, so a handler detached between the null check and the call cannot cause a null reference.

Take `maxPending` of 2 and three messages, `{0x01}`, `{0x02}` and `{0x03}`, that arrive before anyone subscribes. Under the present lines all three find `OnReceived` null, and a handler attached afterwards gets nothing. Under the new lines the third message brings the count to 3, which is greater than 2, so `{0x01}` is dequeued. The handler then gets `{0x02}` and `{0x03}` during `+=`, followed by live data. With the one-argument constructor, each message brings the count to 1, which is greater than 0, so it leaves the queue at once and the later handler still gets nothing. A negative limit behaves like 0 by the same comparison.

Some consequences deserve to be known. Kept messages are delivered on the subscribing thread, inside `+=`, so an exception from the handler reaches the subscriber and leaves the handler unattached. A handler that detaches itself during the replay is still attached at the end, because it was not attached yet when it tried. Two handlers subscribing at the same moment may share the kept messages between them. Adding a null handler stays harmless, since `add` checks for it before taking anything from the queue.

`Dispose` has to change too. Without that, a handler attached after disposal would still be given data from a link that no longer exists. I clear the queue right after the link is unsubscribed and disposed. One thing still has to be checked: the queue holds the args object itself and does not copy its bytes, so the link must not reuse the array behind it. `Messaging` wraps `args.Data` in a new `OnReceivedEventArgs` for each event, but whether the device layer underneath reuses its buffer needs confirming.

Tests can use a fake `IMessaging` that raises its event on demand. They should pin down that the one-argument constructor keeps nothing, that a limit of 2 yields the last two of three messages in order, and that the sender is the `Connection`. A message raised from inside the handler during the replay must arrive after the older kept ones, and exactly once. Further cases are that a second subscriber does not get the kept messages again, that data is kept once more after the last handler detaches, and that subscribing after `Dispose` delivers nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IMessaging link so callers reach the handset through one object. Send, Receive and both
  * SendAndReceive overloads log their method name at verbose level and then hand the call straight
- * to the link. Data raised by the link is re-raised as this object's OnReceived event. After
- * Dispose the link reference is null, so any further call fails.
+ * to the link. Data raised by the link is re-raised as this object's OnReceived event; on request,
+ * data that arrives while nobody is subscribed is kept for the next subscriber. After Dispose the
+ * link reference is null, so any further call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,81 @@
         /// </summary>
         private IMessaging messaging;
 
-        public event EventHandler<OnReceivedEventArgs> OnReceived;
+        // Guards pending and onReceived. Never held while a handler runs.
+        private readonly object receivedLock = new object();
+        private readonly Queue<OnReceivedEventArgs> pending = new Queue<OnReceivedEventArgs>();
+        private readonly int maxPending;
+        private EventHandler<OnReceivedEventArgs> onReceived;
+
+        /// <summary>
+        /// A new handler is first called with all kept data, on the subscribing thread, and is
+        /// attached only after that, so it sees everything in order of arrival.
+        /// </summary>
+        public event EventHandler<OnReceivedEventArgs> OnReceived
+        {
+            add
+            {
+                while (true)
+                {
+                    OnReceivedEventArgs args;
+                    lock (receivedLock)
+                    {
+                        if (pending.Count == 0 || value == null)
+                        {
+                            onReceived += value;
+                            return;
+                        }
+                        args = pending.Dequeue();
+                    }
+                    value(this, args);
+                }
+            }
+            remove
+            {
+                lock (receivedLock)
+                {
+                    onReceived -= value;
+                }
+            }
+        }
 
         public Connection(IMessaging messaging)
+            : this(messaging, 0)
         {
+        }
+
+        /// <param name="messaging">Link to wrap</param>
+        /// <param name="maxPending">How many messages to keep while nobody is subscribed; 0 or less keeps none</param>
+        public Connection(IMessaging messaging, int maxPending)
+        {
+            this.maxPending = maxPending;
             this.messaging = messaging;
             messaging.OnReceived += MessagingOnReceived;
         }
 
         /// <summary>
         /// Passes the link's event args through unchanged, but with this Connection as the sender.
-        /// When nobody has subscribed, the data is dropped.
+        /// When nobody has subscribed, the newest maxPending messages are kept and older ones dropped.
         /// </summary>
         private void MessagingOnReceived(object sender, OnReceivedEventArgs args)
         {
-            if (OnReceived != null)
+            EventHandler<OnReceivedEventArgs> handler;
+            lock (receivedLock)
             {
-                OnReceived(this, args);
+                handler = onReceived;
+                if (handler == null)
+                {
+                    pending.Enqueue(args);
+                    if (pending.Count > maxPending)
+                    {
+                        pending.Dequeue();
+                    }
+                }
+            }
+
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -91,6 +150,10 @@
                 messaging.OnReceived -= MessagingOnReceived;
                 messaging.Dispose();
                 messaging = null;
+                lock (receivedLock)
+                {
+                    pending.Clear();
+                }
             }
 
             GC.SuppressFinalize(this);
